GetFormat takes the name of the component asking for a format, but it ignores it. Every caller gets the same shared entries, so one screen or report cannot use a different date or time pattern for a specifier without changing it for everyone. We need a way to register a format for one owner, and to clear those again. Lookups with that owner name should prefer the owner's entry, including the SONAR_DATE fallback for an empty format. Everything that uses only the shared map must keep getting exactly what it gets today.

GetFormat(format, formatOwnerName) resolves a specifier in three steps. An empty DateFormatList returns the input unchanged. A null or empty format falls back to the SONAR_DATE entry if one exists. Otherwise a matching key is replaced and anything else passes through. The formatOwnerName parameter is accepted and never read. The signature promises per-owner resolution, but the only store is the single static m_DateFormatList that AddDateFormat and the DateFormatList setter fill. So a caller that wants "yyyy-MM-dd" for its own SONAR_DATE while the rest of the program uses "dd.MM.yyyy" has no option except overwriting the shared entry.

I want owner-scoped entries that sit beside the shared map. They win for their owner and fall through to the shared map when absent. I keep them in a second static dictionary, m_OwnerDateFormatList, which maps an owner name to its own specifier-to-format dictionary. Registration is a three-argument AddDateFormat(formatOwnerName, formatSpecifier, format). Overloading the existing name keeps the API in one place, and a three-string overload cannot be confused with the two-string one. It also makes a natural fallback possible: a null or empty owner name registers into the shared map by delegating to the two-argument method. After that it applies the same guard against empty specifiers and formats, so an owner cannot hold an entry the shared map would reject. RemoveOwnerFormats(formatOwnerName) drops one owner's entries and leaves the shared map alone.

I considered folding owners into the existing map with composite keys such as "owner:SHORT". I reject it. DateFormatList is public and can be replaced wholesale through its setter. Composite keys would show up to anyone enumerating it, and they could collide with a specifier that happens to contain the separator. They would also be wiped whenever someone assigns a new shared map. A separate dictionary avoids all three. The setter stays exactly as it is, still turning null into an empty map, and it still resets only the shared entries. That matches the new header comment.

Inside GetFormat, the owner lookup happens before everything else, including the early return for an empty shared map. If it came after that check, an owner with its own entries would get nothing whenever the shared map is empty, and that would defeat the point. The key used for the owner lookup mirrors the shared logic: SonarDateFormat when format is null or empty, otherwise format itself. That way the "empty means SONAR_DATE" rule applies to owners too. The private helper TryGetOwnerFormat returns false for a null or empty owner name, for an unknown owner, and for a known owner without that specifier. In each of those cases control falls into the unchanged original body, so callers that never register owner entries take exactly the old path.

Here are concrete values. Take the shared map {"SONAR_DATE":"dd.MM.yyyy"} and register "Report" with SONAR_DATE → "yyyy-MM-dd". Today GetFormat(null, "Report") returns "dd.MM.yyyy" because the owner is ignored. With the new lines it returns "yyyy-MM-dd". GetFormat(null, "owner") still returns "dd.MM.yyyy", and GetFormat("HH:mm", "Report") still returns "HH:mm", since neither map has that key. Now take an empty shared map and an owner entry "Report" SHORT → "d.M". Today GetFormat("SHORT", "Report") returns "SHORT" through the early return. Afterwards it returns "d.M", and GetFormat("SHORT", "other") still returns "SHORT".

The existing test expectations hold, because they never register owner entries. Resetting with DateFormatList = null and then GetFormat(null, "owner") still yields null. SHORT resolves to "d.M", the empty SONAR_DATE lookup gives "dd.MM.yyyy", and "EMPTY" passes through because its registration with "" was refused. One subtlety for tests: the owner dictionary is static and the setter does not clear it. A test that registers owner entries should call RemoveOwnerFormats afterwards, or it may leak into later lookups for the same owner name. That is why the remove method exists.

Owner names are compared with the default ordinal, case-sensitive comparer, the same as the shared specifiers, so "Report" and "report" are different owners. I leave thread safety as it is. The shared map is already an unsynchronised static dictionary, and adding locking only to the new one would be inconsistent. It would also pull in a concern that is probably handled, or not, at the call sites during start-up registration.

Comments need to stay true. The file header says AddDateFormat and the setter fill "the map" and GetFormat reads it. I add a sentence saying entries can also be registered per owner and that GetFormat prefers them. The GetFormat summary opens with "An empty map returns format unchanged", which is no longer true when an owner entry matches. I reword it to say owner entries win first, then describe the shared-map rules as before, with the example extended by an owner case.

A test should pin down the following. An owner entry overrides a shared entry only for that owner name. An owner SONAR_DATE serves a null or empty format. An owner entry resolves even when the shared map is empty. A null owner name in the three-argument AddDateFormat lands in the shared map. Empty specifiers or formats are ignored for owners too. After RemoveOwnerFormats the shared result comes back. Assigning DateFormatList leaves owner entries intact.

@@ -2,7 +2,9 @@
  * Resolves date and time format specifiers through a shared static map and offers DateTime
  * extensions for rounding to the minute and stepping back to a weekday. AddDateFormat and the
  * DateFormatList setter fill the map and GetFormat reads it, so entries must be registered before
- * lookups can return them.
+ * lookups can return them. Entries can also be registered for a single owner; GetFormat prefers
+ * those for the owner name it is given and otherwise falls back to the shared map, which the
+ * DateFormatList setter replaces without touching owner entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodInfo.GetCurrentMethod().DeclaringType);
         private static Dictionary<string, string> m_DateFormatList = new Dictionary<string, string>();
+        private static Dictionary<string, Dictionary<string, string>> m_OwnerDateFormatList = new Dictionary<string, Dictionary<string, string>>();
         #endregion
 
         #region static properties
@@ -39,12 +42,51 @@
         }
 
         /// <summary>
-        /// An empty map returns format unchanged, and a null or empty format falls back to the
-        /// SONAR_DATE entry. For example, with {"SONAR_DATE":"dd.MM.yyyy"}, null gives "dd.MM.yyyy"
-        /// and "HH:mm" passes through unchanged.
+        /// Registers a format that only applies when GetFormat is called with this owner name.
+        /// A null or empty owner name registers into the shared map instead.
+        /// </summary>
+        public static void AddDateFormat(string formatOwnerName, string formatSpecifier, string format)
+        {
+            if (string.IsNullOrEmpty(formatOwnerName))
+            {
+                AddDateFormat(formatSpecifier, format);
+                return;
+            }
+            if (string.IsNullOrEmpty(formatSpecifier) || string.IsNullOrEmpty(format)) return;
+
+            Dictionary<string, string> ownerFormats;
+            if (!m_OwnerDateFormatList.TryGetValue(formatOwnerName, out ownerFormats))
+            {
+                ownerFormats = new Dictionary<string, string>();
+                m_OwnerDateFormatList[formatOwnerName] = ownerFormats;
+            }
+            ownerFormats[formatSpecifier] = format;
+        }
+
+        /// <summary>
+        /// Drops every format registered for the owner; shared entries are left untouched.
+        /// </summary>
+        public static void RemoveOwnerFormats(string formatOwnerName)
+        {
+            if (string.IsNullOrEmpty(formatOwnerName)) return;
+
+            m_OwnerDateFormatList.Remove(formatOwnerName);
+        }
+
+        /// <summary>
+        /// Entries registered for formatOwnerName win first, with a null or empty format looked up
+        /// as SONAR_DATE. Otherwise an empty shared map returns format unchanged, and a null or empty
+        /// format falls back to the shared SONAR_DATE entry. For example, with {"SONAR_DATE":"dd.MM.yyyy"},
+        /// null gives "dd.MM.yyyy" and "HH:mm" passes through unchanged; if owner "Report" has
+        /// SONAR_DATE "yyyy-MM-dd", null with "Report" gives "yyyy-MM-dd".
         /// </summary>
         public static string GetFormat(string format, string formatOwnerName)
         {
+            var key = string.IsNullOrEmpty(format) ? SonarDateFormat : format;
+            string ownerFormat;
+            if (TryGetOwnerFormat(formatOwnerName, key, out ownerFormat))
+                return ownerFormat;
+
             if (DateFormatList.Count == 0)
                 return format;
             if (string.IsNullOrEmpty(format))
@@ -60,6 +102,16 @@
             return format;
         }
 
+
+        private static bool TryGetOwnerFormat(string formatOwnerName, string formatSpecifier, out string format)
+        {
+            format = null;
+            if (string.IsNullOrEmpty(formatOwnerName)) return false;
+
+            Dictionary<string, string> ownerFormats;
+            return m_OwnerDateFormatList.TryGetValue(formatOwnerName, out ownerFormats)
+                && ownerFormats.TryGetValue(formatSpecifier, out format);
+        }
 
         /// <summary>
         /// Only whole seconds are used, so milliseconds are kept: 10:15:30 becomes 10:15:00, and
